The tournament places summary tells us what share of finishes fell on each place, but everything from 11th down ends up in one bucket. A player who keeps finishing 12th looks the same as one who keeps finishing 90th. Please make the average finishing place and the worst finishing place available from this data, both based on the exact places recorded. A finish recorded as place 0 should not affect either figure, and both should be 0 when there is nothing to report. The existing counts, total and percentages must stay as they are.

AddPlace keeps very little of what it is given. It raises one element of PlaceCounts, chosen by `place < 11 ? place : 11`, and raises TotalPlaces. For places 1 to 10 the bucket index is the place, so nothing is lost. From 11 up the number itself is thrown away, and Places11Higher can only say how large that group is. An average or a worst place is exactly the kind of figure that depends on the discarded part, since large fields produce the large numbers.

The tempting route is to derive both figures from PlaceCounts when they are read, multiplying each index by its count. That needs no new state, but it treats every finish in the last bucket as 11th. For a player with many deep finishes the average would be far too good, and the worst place could never exceed 11. Widening the array is no better: the caller assigns PlaceCounts, and the comment at the top of the class describes the present bucket layout, so other code probably relies on it. The exact place is only known inside AddPlace, so that is where I have to collect it.

I therefore keep a running sum and a count of its own beside TotalPlaces, plus the largest place seen. Reusing TotalPlaces as the divisor looks simpler, but it is wrong in two ways. The comment in AddPlace says place 0 is counted there, and a zero adds nothing to the sum while still enlarging the divisor, which would pull the average towards a better result. TotalPlaces is also a public field, so outside code can set it without going through AddPlace, and then the sum and the divisor would no longer describe the same finishes. A private count that moves only together with the sum avoids both problems.

Take finishes 1, 15 and 40. Today bucket 1 holds 1, bucket 11 holds 2 and TotalPlaces is 3, and nothing distinguishes this player from one who finished 1, 11 and 12. With the new figures the sum is 56 over 3 finishes, so the average is 18.66… before rounding and the worst place is 40. The bucket-derived version would have given 23 over 3, about 7.7, and a worst place of 11. Now take finishes 0 and 4. TotalPlaces becomes 2 as it does today, while the average is 4 and not 2, and the worst place is 4.

With no finishes, or only zeros, the private count is 0, so the average has to be guarded the way Places11Higher guards its own division, returning 0. The worst place starts at 0 and stays there, which cannot be confused with a real finish because only places above 0 are considered. I make the sum a long so that adding up many large places does not overflow. The average goes through DoubleExtensions.Rounded with 1, as the percentages do, so it should probably display consistently next to them.

One limit deserves a sentence in the comments: an object whose PlaceCounts is filled directly, without AddPlace, has no exact places to offer, so both figures stay 0 for it. Guessing from the buckets in that case would quietly bring back the wrong numbers. TournamentWinningsRow exposes this type through its PlacesData property and keeps compiling, since I only add members. If that row is ever written out by a serializer that includes read-only properties, two more values would probably appear, as the computed percentages already would; that still has to be checked.

A test should pin down the 1, 15, 40 case, including that bucket 11 still holds 2 and TotalPlaces is 3. It should also cover a zero mixed with a real place, only zeros, and an empty object. Recording 40 before 15 is worth adding as well, so that the worst place is shown to be a maximum and not simply the latest finish.

@@ -1,7 +1,8 @@
 /*
  * Counts tournament finishing places into buckets and turns each bucket into a share of all
  * finishes recorded. Places 0 to 10 each get their own bucket, and every place from 11 up shares
- * bucket 11.
+ * bucket 11. The buckets lose the exact place from 11 up, so the average and the worst place are
+ * tracked separately while places are added.
  */
 using System;
 using Common;
@@ -17,6 +18,17 @@
         public int[] PlaceCounts;
         public int TotalPlaces;
 
+        // Sum and number of the exact places above 0 passed to AddPlace. TotalPlaces can't be the
+        // divisor of the average, because it also counts place 0.
+        private long _exactPlacesSum;
+        private int _exactPlacesCount;
+
+        /// <summary>
+        /// Largest exact place passed to AddPlace, for example 40 and not 11 for a 40th place.
+        /// 0 when no place above 0 has been added.
+        /// </summary>
+        public int WorstPlace { get; private set; }
+
         public TournamentsPlacesData AddPlace(int place)
         {
             if (place < 0)
@@ -28,6 +40,18 @@
             // TotalPlaces, but no percentage property reads bucket 0.
             PlaceCounts[place < 11 ? place : 11]++;
             TotalPlaces++;
+
+            // Place 0 says nothing about how well the tournament went, so it is left out here.
+            if (place > 0)
+            {
+                _exactPlacesSum += place;
+                _exactPlacesCount++;
+                if (place > WorstPlace)
+                {
+                    WorstPlace = place;
+                }
+            }
+
             return this;
         }
 
@@ -61,5 +85,12 @@
         public double Places10st => TotalPlaces != 0 ? DoubleExtensions.Rounded((double)GetPlaceCount(10) / TotalPlaces * 100, 1) : 0;
 
         public double Places11Higher => TotalPlaces != 0 ? DoubleExtensions.Rounded((double)GetPlaceCount(11) / TotalPlaces * 100, 1) : 0;
+
+        /// <summary>
+        /// Average of the exact places above 0, passed to Rounded with 1, and 0 when there are none.
+        /// For example, places 1, 15 and 40 give 18.66… before rounding. Only places that went
+        /// through AddPlace count, so filling PlaceCounts directly leaves this at 0.
+        /// </summary>
+        public double AveragePlace => _exactPlacesCount != 0 ? DoubleExtensions.Rounded((double)_exactPlacesSum / _exactPlacesCount, 1) : 0;
     }
 }
